The payment list on the FrmPay screen does too much work each time it is painted. The title band above the list creates and destroys its font, brushes, pen and string format on every paint. Cell formatting looks columns up by name several times per cell, and it can turn the same converted amount into text twice. The cashier looks at this screen during every sale, often on a slow till, so repainting should be cheap. Every caption, colour, amount, rounding and trailing space must look exactly as it does today.

Two handlers in this form run far more often than most of the rest. GvPayFlow_CellFormatting runs for each cell the grid needs to display, and plPayListTilte_Paint runs each time the title band above the grid is invalidated. Other parts of the form call RefreshPayScreen as payments change, which probably repaints the list, and any window that covers and uncovers the form does the same. Any waste in these two methods is therefore multiplied.

In plPayListTilte_Paint the cost is in the setup. Each call builds two SolidBrush objects, a StringFormat, a Pen and a Font, draws a band 29 pixels high with them, and then disposes all five. Each of them wraps a native GDI+ object, and the Font also has to resolve its family by name. None of their arguments depends on the form, the sale or the paint event: the colours, the size 13 and the centred alignment are all constants. The method recreates the same five objects every time.

In GvPayFlow_CellFormatting the cost is smaller per call, but there are many more calls. The first condition reads GvPayFlow.Columns[e.ColumnIndex].Name up to twice, an SHC row reads it again, and the last block reads it once more and calls ToLower on it. A cell in a column that has nothing to do with amounts still goes through three lookups and a ToLower call before the handler does nothing with it.

There is also a double conversion. When a row has sell_way "D", the first block replaces e.Value with two-decimal text. If the cell belongs to convert_amt and some rows are out of sight, the last block passes that text back through SIString.TryDec and formats it a second time, only to append three spaces. Take a converted amount of 12.5 on such a row, with a pay_way other than SHC. Today the handler produces "12.50", parses it back to a decimal, formats "12.50" again and stores "12.50   ". In the new code the first block puts "12.50" in a local called text, the last block appends the spaces to it, and the same "12.50   " is stored after a single conversion.

For the title I keep the five drawing objects in static readonly fields. The alternative is instance fields, but those would need disposing together with the form, and the form's Dispose is probably in its designer part, which I do not want to involve. A payment form is also likely to be created anew for each payment, so instance fields would still pay the creation cost once per sale. Static fields cost one font, two brushes, a pen and a format for the life of the process, which is a small and fixed amount.

Sharing is only safe if nobody disposes the objects, so the five Dispose calls at the end of the handler have to go. If one of them stayed, the first paint would look right and the second would fail with an ArgumentException on a disposed object. The comment at the top of the handler, which says that everything is created and disposed per paint, becomes false, so I rewrite it to say that the objects are only borrowed. GDI+ objects also must not be used by two threads at once, but Paint is raised on the UI thread, so that condition holds as long as all payment forms share one UI thread, as is normal in Windows Forms.

The font, the text brush and the string format are also handed to PaintFunc.RePaint inside the PaintModel entries. The method must neither dispose nor alter them. It probably does neither, because the handler disposes them itself afterwards, but this is worth confirming in PaintFunc before merging. For the same reason I leave the list of PaintModel entries as it is, built afresh on each paint. Keeping that list as well would save a few small managed allocations, but it would break if RePaint turned the fractional Value entries into pixel widths in place. The native objects are the expensive part, so I stop there.

I keep the local names ie, sf, freshColor, pen and font and assign them from the fields. The caption entries and drawing calls that use those names then stay untouched, which makes it easy to confirm that the drawing itself is unchanged.

For the cells I remember two column indexes. InitPayDataGirdView adds col1 to col5 with AddRange, and straight afterwards I store col4.Index and col5.Index, the pay_amount and convert_amt columns. Reading Index after AddRange matters, because a column that does not yet belong to a grid reports -1. Index is the position in the Columns collection, which is what e.ColumnIndex carries, and it does not move when a column is only displayed in another order. Both fields start at -1, so before the grid is set up no real column matches them.

A simpler option is to read the column name once into a local and compare that. It would remove the repeated lookups and the ToLower call, but every cell would still need a collection access and string comparisons. With the indexes, a cell outside the two amount columns costs a few integer and null checks and leaves the handler with e.Value untouched. The price is that any code which inserts or removes columns later would have to refresh the indexes. The grid's columns are set up in this one method, so I accept that.

The order of decisions inside the handler stays the same. The first block still runs only for the two amount columns, and an SHC row with sell_way "D" still shows a fixed zero in convert_amt. For such a row with a stored 30 and hidden rows, today's code writes "0.00", parses it and writes "0.00   "; the new code writes "0.00   " directly. For the pay_amount cell of the same row, both give "30.00" without the spaces, because only convert_amt is padded.

When the first block does not set any text, for example during a return sale, text is still null. If the cell is in convert_amt and rows are hidden, the last block falls back to converting e.Value, exactly as it does now, so -8 still becomes "-8.00   ". If no rows are hidden, text stays null, neither e.Value nor e.FormattingApplied is set, and the column's own format applies as before. That is why the final assignment is guarded by a null check and is not unconditional.

I considered remembering the result of the DisplayedRowCount(true) comparison between cells and decided against it. It depends on the number of rows and the size of the grid, both of which can change between paints, and a stale answer would leave amounts under the scroll bar or padded for no reason. It is still read live, and still only for convert_amt cells.

A test should fix the displayed text, since that is what must not move. Useful cases are a "D" row with 12.5 in both columns, an SHC "D" row with a nonzero converted amount, and a row during a return sale, each with all rows visible and with some hidden. For the title, painting the panel to a bitmap twice, and then once more from a second form after the first has been disposed, would show that nothing disposes the shared objects.

@@ -72,6 +72,27 @@
         private Color _gridSelectRowColor = Color.FromArgb(255, 236, 139);
         private Color _gridLineColor = Color.Purple;
         private Font _gridFont = new Font("Arial", 11, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+
+        /// <summary>
+        /// Drawing resources of the title band above the payment list. They are created once and
+        /// shared by every paint of every FrmPay, so nothing may dispose or alter them.
+        /// </summary>
+        private static readonly SolidBrush _payTitleTextBrush = new SolidBrush(Color.FromArgb(105, 55, 10));
+        private static readonly SolidBrush _payTitleBackBrush = new SolidBrush(Color.FromArgb(255, 236, 139));
+        private static readonly Pen _payTitlePen = new Pen(Color.Silver);
+        private static readonly Font _payTitleFont = new Font("微软雅黑", 13, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+        private static readonly StringFormat _payTitleFormat = new StringFormat()
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
+        /// <summary>
+        /// Grid indexes of the two amount columns, set once the columns have been added; -1 until
+        /// then, which matches no column.
+        /// </summary>
+        private int _payAmountColIndex = -1;
+        private int _convertAmtColIndex = -1;
 
         /// <summary>
         /// _lostSaveBll keeps a temporary copy of the payment rows so an interrupted payment can be
@@ -730,6 +751,10 @@
 
             GvPayFlow.RowHeadersVisible = false;
             GvPayFlow.Columns.AddRange(new DataGridViewColumn[] { col1, col2, col3, col4, col5 });
+            // Index is valid only after AddRange; col4 is pay_amount and col5 is convert_amt, and
+            // the cell formatter recognises them by these indexes.
+            _payAmountColIndex = col4.Index;
+            _convertAmtColIndex = col5.Index;
             GvPayFlow.ScrollBars = ScrollBars.Vertical;
             // Turning off auto-generation before InitPayData sets the DataSource stops the binding
             // from adding a column for every other public property of t_rm_payflow.
@@ -753,8 +778,11 @@
 
         private void GvPayFlow_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (GvPayFlow.Columns[e.ColumnIndex].Name == "pay_amount" ||
-                GvPayFlow.Columns[e.ColumnIndex].Name == "convert_amt")
+            // This runs for every cell that is displayed, so columns are recognised by index and
+            // the amount is converted to text at most once, then written back at the end.
+            bool isConvertAmt = e.ColumnIndex == _convertAmtColIndex;
+            string text = null;
+            if (isConvertAmt || e.ColumnIndex == _payAmountColIndex)
             {
                 // During a return sale the amounts are left to the column's own format; otherwise
                 // rows with sell_way "D" are rewritten as two-decimal text.
@@ -767,46 +795,44 @@
                     {
                         // For an SHC row in the "D" case the converted amount is always shown as
                         // 0.00, whatever the stored value.
-                        if (flow.pay_way == "SHC" && GvPayFlow.Columns[e.ColumnIndex].Name == "convert_amt")
+                        if (flow.pay_way == "SHC" && isConvertAmt)
                         {
-                            e.Value = "0.00";
+                            text = "0.00";
                         }
                         else
                         {
-                            e.Value = SIString.TryDec(e.Value).ToString("0.00");
+                            text = SIString.TryDec(e.Value).ToString("0.00");
                         }
-                        e.FormattingApplied = true;
                     }
                 }
             }
 
-            if (GvPayFlow.Columns[e.ColumnIndex].Name.ToLower() == "convert_amt")
-            {
-                // DisplayedRowCount(true) counts partly visible rows too, so this branch applies
-                // only once some rows are hidden and the vertical scroll bar appears. Three
-                // trailing spaces then keep the right-aligned amounts clear of the bar, and this
-                // step runs after the first block, so it also pads the values that block set.
-                if (GvPayFlow.DisplayedRowCount(true) < GvPayFlow.Rows.Count)
-                {
-                    e.Value = SIString.TryDec(e.Value).ToString("0.00") + "   ";
-                    e.FormattingApplied = true;
-                }
+            // DisplayedRowCount(true) counts partly visible rows too, so this branch applies only
+            // once some rows are hidden and the vertical scroll bar appears. Three trailing spaces
+            // then keep the right-aligned amounts clear of the bar; text already built by the
+            // first block is padded as it is, without converting the amount again.
+            if (isConvertAmt && GvPayFlow.DisplayedRowCount(true) < GvPayFlow.Rows.Count)
+            {
+                text = (text ?? SIString.TryDec(e.Value).ToString("0.00")) + "   ";
+            }
+
+            // With no text built, the cell is left to the column's own format.
+            if (text != null)
+            {
+                e.Value = text;
+                e.FormattingApplied = true;
             }
         }
 
         void plPayListTilte_Paint(object sender, PaintEventArgs e)
         {
-            // Brushes, pen, font and format are created on every paint and disposed at the end of
-            // the handler.
-            SolidBrush ie = new SolidBrush(Color.FromArgb(105, 55, 10));
-
-            SolidBrush freshColor = new SolidBrush(Color.FromArgb(255, 236, 139));
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            Color color = Color.Silver;
-            Pen pen = new Pen(color);
-            Font font = new Font("微软雅黑", 13, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            // Brushes, pen, font and format are shared by all paints; they are only borrowed here
+            // and must not be disposed.
+            SolidBrush ie = _payTitleTextBrush;
+            SolidBrush freshColor = _payTitleBackBrush;
+            StringFormat sf = _payTitleFormat;
+            Pen pen = _payTitlePen;
+            Font font = _payTitleFont;
             // Draws a 29-pixel header band over the list, two pixels narrower than the balance
             // panel, with silver lines above and below.
             Rectangle r = new Rectangle(0, 0, tblPanelBalance.Width - 2, 29);
@@ -873,11 +899,6 @@
                 PaintFunc.RePaint(e.Graphics, r, ltm);
             }
             e.Graphics.DrawLine(pen, 0, r.Height - 1, r.Width, r.Height - 1);
-            pen.Dispose();
-            font.Dispose();
-            sf.Dispose();
-            freshColor.Dispose();
-            ie.Dispose();
         }
         #endregion
         #region 后台线程相关
